The calendar half of these rule tests is weaker than the contact half. The contact cases go through a helper that reads every saved item back in order. The calendar cases pick ICS files by hand and never compare them against the saved count, so a missing or extra item would pass unnoticed. Neither format checks that nothing is written beyond the counted items. Calendar rows are also not tested for empty-row skipping or for a bad end date. Calendar output should be checked as strictly as contact output, and extra files should be caught for both formats.

Today the class has one private helper, `Cards`. It makes a fresh folder, runs `Start` with "CONTACT" and "VCF", casts `Values["SavedItems"]` to an int, and reads `VCFItems-0.vcf` up to `VCFItems-(count-1).vcf`. Every contact test calls it, so every contact test is tied to the reported count. If the step reported two items but wrote three, `Cards` would read the first two and stop. If it left a gap, the read would throw. The gap case is covered, but the extra-file case is not.

The calendar tests work differently. `BusyStatusFallsBackToTentative` calls `Start` directly and loops over its own `expected` array, reading `ICSItems-i.ics`. It never reads `SavedItems`. If the step wrote a fifth item, or reported a count that disagrees with the files, the test would still pass. The calendar half of `AnUnparseableDateLeavesTheDateUnset` also opens `ICSItems-0.ics` by name and ignores the count.

The cause is simple. The counting and reading logic lives in a helper that hard-codes the contact type, the VCF format and the `.vcf` extension. Each calendar test repeats a weaker version of it inline.

I want one general helper that takes the item type and format. It should read `format + "Items-" + i` with the lower-cased format as extension, for i from 0 up to the saved count minus one. After that it should assert that no file exists at the index equal to the count. `Cards` becomes a thin call with "CONTACT" and "VCF". A new `Events` does the same with "CALENDAR" and "ICS". The naming rule holds for both formats: "VCF" gives `VCFItems-0.vcf` and "ICS" gives `ICSItems-0.ics`, which are exactly the names the tests use now.

I considered keeping `Cards` as it is and writing a separate `Events` that copies its body with the format swapped. That would duplicate the gap and extra-file logic, and the two copies could drift apart. I also considered asserting in each calendar test that `SavedItems` equals the expected length. That would put the count check in every test instead of once. The shared helper keeps the contract in one place, and both formats get the new extra-file check for free.

The extra-file check tightens the existing contact tests, so they must still pass under it. In `EmptyRowsAreSkippedWithoutAGapAndThePlaceholderMapsNothing`, the comment already says the empty row is skipped and Bob becomes `VCFItems-1`. With a count of 2, the new assertion checks that `VCFItems-2.vcf` does not exist. That is what the comment describes. The other contact tests convert one, two or four rows with no skips, so the only file that must be absent is the one just past the last item. The helper's comment about gaps is updated to mention this check. The file header also becomes false once it describes only `Cards`, so it now names `Events` and says both helpers fail on a file past the count.

With `Events` available, `BusyStatusFallsBackToTentative` becomes a single call. Its rows "a|Busy", "b|Free", "c|OutOfOffice" and "d|busy" still expect BUSY, FREE, OOF and TENTATIVE. The test now also asserts that four items were saved. Each assertion keeps its trailing "\r\n", so the check that the value ends its line is unchanged. The comment about case-sensitive matching stays, because it still describes these rows.

An example shows the difference. Suppose the step wrote a fifth calendar file for these four rows. Today the loop reads indexes 0 to 3, and all four assertions pass. Under the new helper, either the count would be 5 and the length assertion fails, or the count would be 4 and `ICSItems-4.ics` exists, so the extra-file assertion fails. Both ways the defect is caught.

The second half of the unparseable-date test also moves to `Events`. It still expects no DTSTART and a `DTEND:20261224T110000` line for the row "a|someday|2026-12-24 11:00", and it now also checks that exactly one item was saved. Only the start side of this rule is tested for calendars, so I am adding the mirror case. The row "a|2026-12-24 10:00|later" should give `DTSTART:20261224T100000` and no DTEND. The expected format follows the DTEND value the existing test already asserts. Together the two cases show that a bad value on either side drops only that side.

Skipping empty rows is tested only for contacts. The contact test's comment says the row "|" splits into two empty fields and is skipped. The conversion step very probably handles calendar rows the same way before it looks at the item type, but that is an inference, and the new test is there to pin it down. Given "a|Busy", "|" and "b|Free" mapped to Subject and BusyStatus, I expect two items: BUSY in `ICSItems-0` and FREE in `ICSItems-1`. No `ICSItems-2.ics` should exist, which the helper now checks by itself.

In `GenderFallsBackToUnspecified` the four rows are all kept, and the test reads `cards[3]`. An `Assert.Equal(4, cards.Length)` makes the intent explicit and gives a clear failure message if a row were ever dropped. Without it the failure would be a bare index error. This only sharpens the test: every existing assertion stays as it is, and no check is loosened.

Nothing outside the test class changes. `Cards` keeps its signature and behaviour apart from the stricter end check, and `Start`, `Table`, `Mapping` and `NewFolder` are called exactly as before. The only extra library call is `File.Exists`, which comes from the `System.IO` import already at the top of the file. The new helper takes rows as a plain array, not params, so `Cards` and `Events` can pass their params arrays straight through.

@@ -1,7 +1,8 @@
 /*
  * Each test converts a few rows through StepRun and checks how one field is read or written. Cards
- * converts the rows to vCard files and returns their texts in file order, as many as SavedItems
- * counts. The assertions that end in "\r\n" also check that the value ends its line.
+ * converts the rows to vCard files and Events to iCalendar files; both return the texts in file
+ * order, as many as SavedItems counts, and fail if a file lies past that count. The assertions that
+ * end in "\r\n" also check that the value ends its line.
  */
 using System.IO;
 using Xunit;
@@ -14,18 +15,30 @@
     /// </summary>
     public class RuleTests
     {
+        static string[] Items(string columns, string[] mapping, string type, string format, string[] rows)
+        {
+            string dest = NewFolder();
+            // A skipped row lowers the count, and the loop reads the items from 0 up to count minus
+            // one, so it expects no gaps in the numbering; no file may follow the last one read.
+            int saved = (int)Start(Table(columns, rows), Mapping(mapping), type, format, dest).Values["SavedItems"];
+            string extension = "." + format.ToLowerInvariant();
+            string[] items = new string[saved];
+            for (int i = 0; i < saved; i++)
+            {
+                items[i] = File.ReadAllText(Path.Combine(dest, format + "Items-" + i + extension));
+            }
+            Assert.False(File.Exists(Path.Combine(dest, format + "Items-" + saved + extension)));
+            return items;
+        }
+
         static string[] Cards(string columns, string[] mapping, params string[] rows)
         {
-            string dest = NewFolder();
-            // A skipped row lowers the count, and the loop reads VCFItems-0 up to count minus one,
-            // so it expects no gaps in the numbering.
-            int saved = (int)Start(Table(columns, rows), Mapping(mapping), "CONTACT", "VCF", dest).Values["SavedItems"];
-            string[] cards = new string[saved];
-            for (int i = 0; i < saved; i++)
-            {
-                cards[i] = File.ReadAllText(Path.Combine(dest, "VCFItems-" + i + ".vcf"));
-            }
-            return cards;
+            return Items(columns, mapping, "CONTACT", "VCF", rows);
+        }
+
+        static string[] Events(string columns, string[] mapping, params string[] rows)
+        {
+            return Items(columns, mapping, "CALENDAR", "ICS", rows);
         }
 
         [Fact]
@@ -42,11 +55,22 @@
         }
 
         [Fact]
+        public void EmptyCalendarRowsAreSkippedWithoutAGap()
+        {
+            // As with contacts, the row "|" is skipped, so the item for "b" becomes ICSItems-1.
+            string[] events = Events("Subject|Busy", new[] { "Subject=Subject", "Busy=BusyStatus" }, "a|Busy", "|", "b|Free");
+            Assert.Equal(2, events.Length);
+            Assert.Contains("X-MICROSOFT-CDO-BUSYSTATUS:BUSY\r\n", events[0]);
+            Assert.Contains("X-MICROSOFT-CDO-BUSYSTATUS:FREE\r\n", events[1]);
+        }
+
+        [Fact]
         public void GenderFallsBackToUnspecified()
         {
             // Expected outputs: "MALE" gives Male and "female" gives Female, so case is ignored;
             // "robot" gives Unspecified; an empty field gives no X-GENDER line at all.
             string[] cards = Cards("First|Gender", new[] { "First=FirstName", "Gender=Gender" }, "A|MALE", "B|female", "C|robot", "D|");
+            Assert.Equal(4, cards.Length);
             Assert.Contains("X-GENDER:Male", cards[0]);
             Assert.Contains("X-GENDER:Female", cards[1]);
             Assert.Contains("X-GENDER:Unspecified", cards[2]);
@@ -56,14 +80,14 @@
         [Fact]
         public void BusyStatusFallsBackToTentative()
         {
-            string dest = NewFolder();
             // "Busy" gives BUSY but "busy" gives TENTATIVE, so matching here is case-sensitive;
             // OutOfOffice is written as OOF.
-            Start(Table("Subject|Busy", "a|Busy", "b|Free", "c|OutOfOffice", "d|busy"), Mapping("Subject=Subject", "Busy=BusyStatus"), "CALENDAR", "ICS", dest);
+            string[] events = Events("Subject|Busy", new[] { "Subject=Subject", "Busy=BusyStatus" }, "a|Busy", "b|Free", "c|OutOfOffice", "d|busy");
             string[] expected = { "BUSY", "FREE", "OOF", "TENTATIVE" };
+            Assert.Equal(expected.Length, events.Length);
             for (int i = 0; i < expected.Length; i++)
             {
-                Assert.Contains("X-MICROSOFT-CDO-BUSYSTATUS:" + expected[i] + "\r\n", File.ReadAllText(Path.Combine(dest, "ICSItems-" + i + ".ics")));
+                Assert.Contains("X-MICROSOFT-CDO-BUSYSTATUS:" + expected[i] + "\r\n", events[i]);
             }
         }
 
@@ -85,12 +109,21 @@
             Assert.DoesNotContain("BDAY", cards[0]);
             Assert.Contains("X-ANNIVERSARY:1999-06-01", cards[0]);
 
-            string dest = NewFolder();
             // "someday" drops DTSTART, and the valid end time is still written.
-            Start(Table("Subject|Start|End", "a|someday|2026-12-24 11:00"), Mapping("Subject=Subject", "Start=StartDate", "End=EndDate"), "CALENDAR", "ICS", dest);
-            string ics = File.ReadAllText(Path.Combine(dest, "ICSItems-0.ics"));
-            Assert.DoesNotContain("DTSTART", ics);
-            Assert.Contains("DTEND:20261224T110000", ics);
+            string[] events = Events("Subject|Start|End", new[] { "Subject=Subject", "Start=StartDate", "End=EndDate" }, "a|someday|2026-12-24 11:00");
+            Assert.Single(events);
+            Assert.DoesNotContain("DTSTART", events[0]);
+            Assert.Contains("DTEND:20261224T110000", events[0]);
+        }
+
+        [Fact]
+        public void AnUnparseableEndDateLeavesOnlyTheEndUnset()
+        {
+            // "later" drops DTEND, and the valid start time is still written.
+            string[] events = Events("Subject|Start|End", new[] { "Subject=Subject", "Start=StartDate", "End=EndDate" }, "a|2026-12-24 10:00|later");
+            Assert.Single(events);
+            Assert.Contains("DTSTART:20261224T100000", events[0]);
+            Assert.DoesNotContain("DTEND", events[0]);
         }
 
         [Fact]
